The verse history panel lists every stored entry, newest first, and the only way to find an older verse is to scroll the whole list by eye. Once the history grows long, getting back to a passage read earlier is slow. Users want to type a few characters, such as part of a book name or a word from the verse, and have the list narrow at once to the matching entries, ignoring case. Double-clicking a remaining entry should still navigate as it does today. Each time the panel opens it should start from the full list.

Today the panel shows the history through LoadLvw. It clears the list, rebuilds the two columns, and walks the TabVerseHist table from the last row to the first. For each row it takes the first 8 characters of the row's first string as a key. It asks frm.c_ihv for the book and verse abbreviation and the active verse text for that key, then adds both as sub-items with the key as the Tag. Nothing between the table and the list lets the user narrow the rows, so finding an entry means reading the whole list.

The fix is a filter box on the panel. When its text is empty, every history row is listed exactly as before. When it holds text, only rows whose reference or verse text contains that text, ignoring case, are listed. The two strings the user actually sees are the reference and the text, and both are already built in subitemarr before AddSubItems is called. So the match can run on that list directly. A small static helper takes the sub-items and the trimmed filter. It returns true for an empty filter, and otherwise returns true when any sub-item contains the filter under StringComparison.OrdinalIgnoreCase. It skips null strings so an unexpected null from the lookup does not throw. The loop calls continue for rows that fail the match, so the Tag and the order of the rows that pass are unchanged.

I considered matching against the raw 8-character key instead. But the key is the stored form and not what the user reads, so typing a book name would match nothing. Matching on what is displayed is what a user expects.

The rows are still read in full and looked up even when they end up filtered out. That costs one abbreviation and one verse lookup per row on every keystroke. LoadLvw already pays the same cost on every open, so I accept it rather than caching text per row, which would be a separate concern.

Filtering breaks one assumption near the end of LoadLvw. The selection of the first item is guarded by tbCurrentHist.Count > 0, with a comment saying Items[0] exists only when history has rows. With a filter the table can have rows while the list has none, and Items[0] would throw. The guard has to test lvwHist.Lvw.Items.Count instead, and the comment has to say the list may be empty when history is empty or when nothing matches. This holds as long as AddSubItems adds to Lvw.Items, which the old indexing already assumed.

Showit saves the active TabVersion and its Index, calls LoadLvw, and then restores them. This is probably because GetVerse_Active moves the version table's position. Reloading from the filter box has to keep that guarantee, or typing would disturb the reader's place in the active version. Rather than copy those five lines into a second place, I move them into one method that wraps LoadLvw. Showit and the text-changed handler both call it. The existing comment about saving and restoring moves with it unchanged, and the stray deep indentation on the LoadLvw call goes away.

The text-changed handler returns early when the panel is not Visible. The reason is Display. Its else branch only runs when the panel is hidden, and that is where I clear the filter so each opening starts from the full history. Clearing raises TextChanged if the box held text. Without the guard, the list would be rebuilt while hidden, and Showit would then rebuild it again through HardExtraSub. With the guard, the hidden clear does nothing and Showit does the single reload. I use txtFilter.Clear() to reset the box.

Layout follows what Showit already does for the close button, which it places at Width - 40, 8 on every run. The filter box goes at the same y of 8. Its x is label1.Right + 10, and its width runs up to 10 pixels short of the close button, with a floor of 60 so a wide title cannot make the box vanish. The label is AutoSize, so its right edge depends on its text. At the designer size of 205 starting at 5, the right edge is 210. For the 500x400 example in the existing comment, the panel is 491 wide and the close button sits at x 451. The filter box then lands at x 220 with width 451 - 10 - 220 = 221. At the designer panel width of 340 the close button is at 317, so the design-time box at x 215 gets width 92. I use those values in InitializeComponent so the designer view matches.

In InitializeComponent the box is created with the other controls and added to ctl_DropShadowPanel1 next to label1, Cmd_Close and lvwHist. It gets the same hk.i() 10-point regular font that Showit already gives the list, so the typed text matches the entries. Its TabIndex is 1, after the list's 0. I give it no Name, because the existing names come from hk members and I do not want to invent one in that scheme.

Keyboard handling stays as it was. Showit still makes Cmd_Close the form's CancelButton and ActiveControl. A single-line TextBox does not consume Escape, so Escape still closes the panel while the user is typing in the filter. I leave ActiveControl alone rather than moving focus into the box, so opening the panel behaves exactly as before until the user clicks into the filter.

Navigation needs no change. The double-click handler hides the panel and calls SetActiveVerse, which reads SelectedItems[0].Tag. Filtered items carry the same 8-character keys as before, so picking a filtered entry navigates to the same verse. If the filter leaves no items, nothing is selected and SetActiveVerse hits its existing empty catch, as it already does with an empty history.

Here is an example with three history rows whose references read "Jn 3:16", "Ps 23:1" and "Jn 1:1", stored in that order. With an empty filter the list shows "Jn 1:1", "Ps 23:1" and "Jn 3:16", newest first, and the first is selected, which is the same as today. With the filter "jn" the list shows "Jn 1:1" then "Jn 3:16" and selects "Jn 1:1". With the filter "xyz" the list is empty. Today's count check would try to select Items[0] and throw, while the new check simply selects nothing. Surrounding spaces, as in " jn ", are trimmed and give the same result as "jn".

A test should pin down several things. An empty or whitespace-only filter lists every row in newest-first order. Matching is case-insensitive on both columns. The Tags of the listed items are the 8-character keys of the matching rows. A filter matching nothing leaves the list empty without an exception. The active version and its Index are the same after typing in the filter as before. Reopening the panel after filtering shows the full list again.

The header comment of the class describes what the panel does, so it gains a sentence about narrowing the list by typing and about the filter being cleared on each opening. Apart from these, the display toggle, the sizing of the panel and list, the column widths and the close button behave as they do now.

@@ -3,7 +3,9 @@
  * Display works as a toggle: if the panel is visible it hides it; otherwise it clears the form's
  * controls and passes ShowitHistory to frm.c_Extras.HardExtraSub. Showit places the panel over the
  * given control, rebuilds the list through LoadLvw and keeps the active version's position
- * unchanged. A double-click hides the panel and sends the selected item's Tag to
+ * unchanged. Typing in the filter box narrows the list to the entries whose reference or text
+ * contains the typed text, ignoring case; the filter is cleared each time the panel opens.
+ * A double-click hides the panel and sends the selected item's Tag to
  * frm.ctlVerse.LoadChapterNavigate. The close button only hides the panel.
  */
 using System;
@@ -33,6 +35,7 @@
         internal Ctl_ImageButton Cmd_Close;
         internal Ctl_listview lvwHist;
         Label label1;
+        TextBox txtFilter;
 
         public Ctl_VerseHist(FrmMain fm)
         {
@@ -53,6 +56,8 @@
             {
                 // The list is turned back on here because LvwHist_DoubleClick turns it off.
                 lvwHist.Enabled = true;
+                // Each opening starts from the full history.
+                txtFilter.Clear();
                 frm.ClearControls();
                 frm.c_Extras.HardExtraSub(hk.k(), ShowitHistory);
             }
@@ -88,15 +93,11 @@
             }
             lvwHist.Lvw.Font = new Font(hk.i(), 10f, FontStyle.Regular);
             Cmd_Close.Location = new Point(Width - 40, 8);
-
-            // The active version and its row Index are saved before LoadLvw and restored after it,
-            // so loading the list leaves the version's position as it was.
-            TabVersion CPVersion = frm.c_ihv.tbVersion;
-            int CPIndex = frm.c_ihv.tbVersion.Index;
-                  LoadLvw();
-            // restore position in this tab
-            frm.c_ihv.tbVersion = CPVersion;
-            frm.c_ihv.tbVersion.Index = CPIndex;
+            // The filter box fills the gap between the title and the close button.
+            txtFilter.Location = new Point(label1.Right + 10, 8);
+            txtFilter.Width = Math.Max(60, Cmd_Close.Location.X - 10 - txtFilter.Location.X);
+
+            ReloadList();
 
             BringToFront();
             Show();
@@ -114,6 +115,7 @@
             lvwHist.Lvw_LoadColumns(icol, icoltxt);
 
             TabVerseHist tbCurrentHist = frm.c_ihv.c_settings.tbVerseHist;
+            string filter = txtFilter.Text.Trim();
             // Walks the history from the last row to the first, so the most recently stored entry
             // is listed at the top.
             for (int i = tbCurrentHist.Count - 1; i >= 0; i--)
@@ -125,17 +127,50 @@
                     frm.c_ihv.GetBookVerseAbbrev(tbCurrentHist.GetString(0).Substring(0, 8)),
                     frm.c_ihv.GetVerse_Active(tbCurrentHist.GetString(0).Substring(0, 8))
                 };
+                // Rows whose reference and text both lack the filter text are left out.
+                if (!MatchesFilter(subitemarr, filter))
+                {
+                    continue;
+                }
                 // The 8-character key stored as the Tag is what SetActiveVerse passes to
                 // navigation.
                 lvwHist.AddSubItems(subitemarr, tbCurrentHist.GetString(0).Substring(0, 8));
             }
-            // Items[0] exists only when history has rows.
-            if (tbCurrentHist.Count > 0)
+            // The list is empty when history has no rows or when no row matches the filter.
+            if (lvwHist.Lvw.Items.Count > 0)
             {
                 lvwHist.Lvw.Items[0].Selected = true;
             }
 
 
+        }
+
+        void ReloadList()
+        {
+            // The active version and its row Index are saved before LoadLvw and restored after it,
+            // so loading the list leaves the version's position as it was.
+            TabVersion CPVersion = frm.c_ihv.tbVersion;
+            int CPIndex = frm.c_ihv.tbVersion.Index;
+            LoadLvw();
+            // restore position in this tab
+            frm.c_ihv.tbVersion = CPVersion;
+            frm.c_ihv.tbVersion.Index = CPIndex;
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise a row matches when its reference or its
+        /// text contains the filter, ignoring case.
+        /// </summary>
+        static bool MatchesFilter(System.Collections.Generic.List<string> subitems, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            foreach (string s in subitems)
+            {
+                if (s != null && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         void SetActiveVerse()
@@ -167,6 +202,15 @@
             Visible = false;
         }
 
+        void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Display clears the filter while the panel is hidden and Showit reloads the list
+            // afterwards, so the list is rebuilt here only while the panel is open.
+            if (!Visible)
+                return;
+            ReloadList();
+        }
+
 
 
 
@@ -188,6 +232,7 @@
             label1 = new Label();
             Cmd_Close = new Ctl_ImageButton();
             lvwHist = new Ctl_listview();
+            txtFilter = new TextBox();
             ctl_DropShadowPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -198,6 +243,7 @@
             ctl_DropShadowPanel1.Controls.Add(label1);
             ctl_DropShadowPanel1.Controls.Add(Cmd_Close);
             ctl_DropShadowPanel1.Controls.Add(lvwHist);
+            ctl_DropShadowPanel1.Controls.Add(txtFilter);
             ctl_DropShadowPanel1.Dock = DockStyle.Fill;
             ctl_DropShadowPanel1.GradientEndColor = Color.Gray;
             ctl_DropShadowPanel1.GradientStartColor = Color.White;
@@ -244,6 +290,14 @@
             lvwHist.Size = new Size(303, 242);
             lvwHist.TabIndex = 0;
             // 
+            // txtFilter
+            // 
+            txtFilter.Font = new Font(hk.i(), 10f, FontStyle.Regular);
+            txtFilter.Location = new Point(215, 8);
+            txtFilter.Size = new Size(92, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            // 
             // Ctl_VerseHist
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
